When a vector point cannot be read from or written to a command, callers get at best a bare false. A write whose base fields fail even reports true, and a bad update vector field leaves the vector half overwritten. Please make failed reads, writes and command creation explain themselves on the point, report false for a failed base write, and keep the old update vector when any component is unreadable. Copying or comparing a point with an unsupported update vector should raise a clear error, and a pattern comparison that throws must not leave the point shifted. The selected strategy's return value can stay ignored.

The worst problem is in toPcdmisCommand. The update vector and the strategy are written only inside the branch where base.toPcdmisCommand returns true, but that condition has no other branch. When the base write returns false, control falls out of the try block and the method reaches its final return true. The caller is told the command was written when neither the update vector nor the strategy went out. That is a wrong answer, which is worse than a terse one.

The second problem is that a failure carries no reason. Both transfer methods catch Exception and return false without keeping anything from it. In fromPcdmisCommand a command of the wrong type, a refused base read, an unreadable number and an exception from the strategy all look the same. Someone automating a measurement routine then has to step through the code to learn which field was at fault.

The third problem sits in the read of the update vector. Each component is converted and stored straight away, so a failure in the second or third conversion leaves the earlier ones already overwritten. Take a point holding (0, 0, 1) and a command whose three fields contain 1, an empty text and 0. Today I becomes 1, the conversion of J throws, and the method returns false with the vector at (1, 0, 1), which belongs to neither the old point nor the command.

With the new lines the three values are read into locals first and stored only once all of them have converted. For the same input the method still returns false, but the vector stays (0, 0, 1). The recorded reason becomes: Failed while reading the update vector: UPDATEVEC_J holds "", which cannot be read as a number. That names the field and shows what was in it, which is what a person needs to repair the command.

I keep the bool results and put the reason on the point, in a read-only string property named LastTransferError. Throwing from the transfer methods would be the other obvious route, but both are overrides with a bool contract and both already turn exceptions into false. Callers probably test that result and do not expect an exception, so a property alongside it adds information without forcing anyone to change. It also serves the constructor that takes a command: that constructor has no result to return, but the caller can look at the property afterwards.

Each transfer clears the property when it starts, so a successful read after a failed one does not leave an old message behind. The message is built from a short description of the step in progress. If the base method returns false there is no exception text to add, so the message is only the step, for example: Failed while writing the base feature fields. If something throws, the exception's own message follows the step. On the write side one step covers the update vector and the strategy together, since the exception text normally tells them apart well enough.

For the numbers I stay with Convert.ToDouble and do not switch to a TryParse with explicit culture settings. The write side uses a plain ToString, so both directions depend on the current culture, and changing one of them would alter which texts are accepted. The helper only wraps FormatException and OverflowException so that the field and its text appear in the message, and it keeps the original as the inner exception. Any other exception from GetText goes to the surrounding catch and is reported under the same step.

Returning false after a failed base write is a change callers can notice, and it is intended. Code that ignores the result carries on as before; code that checks it will now take its failure path where it used to continue. I think that is right, because the old value claimed a write that did not happen. It is still worth checking whether the base method can return false for a reason that it regards as harmless.

The strategy is called through the null-conditional operator in both directions and whatever it returns is dropped. I leave that alone. Treating a strategy's return value as a failure of the whole point would be a wider decision about what strategies promise. An exception thrown by the strategy already makes the transfer return false, and now it also leaves a message.

The copy constructor casts the source's UpdateVector with as and calls Clone on the result, and CompareTo does the same kind of cast before comparing. Since the property has the type IVector, anything implementing that interface can be assigned, and then either place fails with a NullReferenceException that mentions neither the vector nor the type. A small shared check now throws an InvalidOperationException stating that the update vector must be a Vector and naming what it found instead, or null. Copying I, J and K out of any IVector is tempting, but it would quietly replace the caller's type with another one, so a clear refusal is the smaller step.

That makes CompareWithPatternTo relevant too. It shifts this point by the offset, compares, and shifts back, with nothing to guarantee the last step. If the comparison throws after a shift of (10, 0, 0), the point stays displaced by 10 in x, and every later comparison or write uses the wrong position. Putting the comparison in a try block and the reverse shift in its finally restores the point while the exception still reaches the caller. The first shift stays outside the try, because undoing a shift that failed partway would be a guess.

CreateCommand ignores the result of toPcdmisCommand and returns the command whenever Add produces one. I keep that return value: by then the command already exists in the part program, and returning null would hide it from the caller, who could no longer fix or remove it. The comment there promises a command filled from this instance, which is not guaranteed, so it has to say that the command is returned even when filling fails and that the property holds the reason. When Add gives null, the property records that no vector point command was added.

One limit remains on the read side. The base read runs before the update vector, so when an update vector field is bad the base fields have probably already taken the command's values. Undoing that would mean taking a copy of the whole feature or reordering the read, and I do not want either in a change about reporting failures. Only the update vector is promised to survive unchanged, and the comment beside the three reads says just that.

Tests should pin down the false result and the message for a base write that returns false, the untouched vector and the named field for an unreadable component in each of the three positions, and the cleared message after a later success. A wrong command type should give false with that type in the message. Copying and comparing with a foreign IVector should raise InvalidOperationException, and a pattern comparison that throws should leave the coordinates where they started, within floating-point rounding. A CreateCommand whose write fails should still return the command with the reason available on the point.

@@ -32,6 +32,12 @@
             }
         }
         
+        /// <summary>
+        /// Says why the last read, write or command creation on this point failed, including the
+        /// read done by the constructor. It is null before the first one and after a success.
+        /// </summary>
+        public string LastTransferError { get; private set; }
+
         public override List<OBTYPE> SupportedCommandTypes
         {
             get
@@ -60,37 +66,90 @@
         /// <param name="inputVectorPoint"></param>
         public AutoVectorPoint(AutoVectorPoint inputVectorPoint) : base(inputVectorPoint)
         {
-            // UpdateVector must be a Vector; for any other IVector the cast gives null and Clone
-            // throws.
-            updateVector = (inputVectorPoint.UpdateVector as Vector).Clone() as Vector;
+            // UpdateVector must be a Vector; requireVector throws for any other IVector.
+            updateVector = requireVector(inputVectorPoint.UpdateVector).Clone() as Vector;
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the update vector as a Vector, which copying and comparing need.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        private static Vector requireVector(IVector vector)
+        {
+            if (!(vector is Vector))
+            {
+                string actualType = vector == null ? "null" : vector.GetType().Name;
+                throw new InvalidOperationException(
+                    $"The update vector of a vector point must be a Vector, but it is {actualType}.");
+            }
+
+            return vector as Vector;
+        }
+
+        /// <summary>
+        /// Reads one update vector component. A text that is no number is reported together with
+        /// the field it came from.
+        /// </summary>
+        /// <param name="cmdPcdmis"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static double readUpdateVectorField(Command cmdPcdmis, ENUM_FIELD_TYPES field)
+        {
+            string text = cmdPcdmis.GetText(field);
+
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"{field} holds \"{text}\", which cannot be read as a number.", ex);
+            }
+        }
+
         public override bool fromPcdmisCommand(Command cmdPcdmis)
         {
+            LastTransferError = null;
+
             if (cmdPcdmis.Type != OBTYPE.CONTACT_VECTOR_POINT_FEATURE)
             {
+                LastTransferError = $"Cannot read a vector point from a command of type {cmdPcdmis.Type}.";
                 return false;
             }
+
+            // Names the work in progress for the error message.
+            string step = "reading the base feature fields";
 
             try
             {
                 // The base read comes first; if it fails, the update vector keeps its old values.
                 if (!base.fromPcdmisCommand(cmdPcdmis))
                 {
+                    LastTransferError = $"Failed while {step}.";
                     return false;
                 }
 
-                UpdateVector.I = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.UPDATEVEC_I));
-                UpdateVector.J = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.UPDATEVEC_J));
-                UpdateVector.K = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.UPDATEVEC_K));
+                // All three components are read before any is stored, so an unreadable field
+                // leaves the update vector as it was.
+                step = "reading the update vector";
+                double i = readUpdateVectorField(cmdPcdmis, ENUM_FIELD_TYPES.UPDATEVEC_I);
+                double j = readUpdateVectorField(cmdPcdmis, ENUM_FIELD_TYPES.UPDATEVEC_J);
+                double k = readUpdateVectorField(cmdPcdmis, ENUM_FIELD_TYPES.UPDATEVEC_K);
+
+                UpdateVector.I = i;
+                UpdateVector.J = j;
+                UpdateVector.K = k;
 
                 // Skipped when no strategy is selected.
+                step = "reading the selected strategy";
                 SelectedStrategy?.fromPcdmisCommand(cmdPcdmis);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastTransferError = $"Failed while {step}: {ex.Message}";
                 return false;
             }
 
@@ -99,20 +158,32 @@
 
         public override bool toPcdmisCommand(ref Command cmdPcdmis)
         {
+            LastTransferError = null;
+
+            // Names the work in progress for the error message.
+            string step = "writing the base feature fields";
+
             try
             {
                 // The update vector and strategy are written only after a successful base write.
                 if (base.toPcdmisCommand(ref cmdPcdmis))
                 {
+                    step = "writing the update vector and the selected strategy";
                     cmdPcdmis.PutText(UpdateVector.I.ToString(), ENUM_FIELD_TYPES.UPDATEVEC_I);                    
                     cmdPcdmis.PutText(UpdateVector.J.ToString(), ENUM_FIELD_TYPES.UPDATEVEC_J);                    
                     cmdPcdmis.PutText(UpdateVector.K.ToString(), ENUM_FIELD_TYPES.UPDATEVEC_K);
 
                     SelectedStrategy?.toPcdmisCommand(ref cmdPcdmis);                    
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    LastTransferError = $"Failed while {step}.";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastTransferError = $"Failed while {step}: {ex.Message}";
                 return false;
             }
 
@@ -140,7 +211,7 @@
                 return -1;
             }
 
-            if ((updateVector as Vector).CompareTo(inputVector.UpdateVector) != 0)
+            if (requireVector(updateVector).CompareTo(inputVector.UpdateVector) != 0)
             {
                 return -1;
             }
@@ -150,18 +221,25 @@
 
         public override Int32 CompareWithPatternTo(Object obj, Double x, Double y, Double z)
         {
-            // The offset changes this feature before comparing, and it is undone afterwards.
+            // The offset changes this feature before comparing, and it is undone afterwards, even
+            // when the comparison throws.
             updateWithOffset(x, y, z);
-            int result = CompareTo(obj);
-            updateWithOffset(-x, -y, -z);
-            return result;
+
+            try
+            {
+                return CompareTo(obj);
+            }
+            finally
+            {
+                updateWithOffset(-x, -y, -z);
+            }
         }
 
         public override Command CreateCommand(PartProgram partProgram)
         {           
             // Passes Commands.Add the negated integer value of the vector point type rather than
-            // the type itself. Null from Add gives null; otherwise the command filled from this
-            // instance is returned.
+            // the type itself. Null from Add gives null; otherwise the command is returned, even
+            // when filling it from this instance failed. LastTransferError has the reason for both.
             Command cmd = partProgram.Commands.Add((OBTYPE)((int)OBTYPE.CONTACT_VECTOR_POINT_FEATURE * -1), true);
 
             if (cmd != null)
@@ -170,6 +248,7 @@
                 return cmd;
             }
 
+            LastTransferError = "The part program added no vector point command.";
             return null;
         }
 
